When inspections are downloaded again, the converted rows know nothing about the rows already on the device. A full inspection comes back without its local row id or its locally-created flag, and a summary comes back with only six fields set. Saving either one risks a duplicate row or the loss of stored detail.

Callers should be able to hand over the rows they already hold, for single items and for lists. A full download should then keep those two local values, and a summary should refresh its six fields on the stored row itself. Existing calls must give the same results.

The download direction of these converters works from the DTO alone. The full inspection converter says so in its own comment: Id and IsLocallyCreated are not set, so they keep the defaults of InspectionResultData. That is right for an inspection the device has never seen. It is awkward for one that is already stored, because the two values that only the device knows are exactly the two that disappear.

The summary converter has a wider form of the same gap. It fills the inspection id, organisation id, status, asset id, completion time and template type, and nothing else. If the device already holds the whole inspection, the converted summary is a much poorer row than the stored one. Any caller that wants to refresh the status has to copy the six fields by hand, or else save a row that has lost everything outside them.

Take a stored row with Id 42, InspectionId 900 and IsLocallyCreated true, and a full download for inspection 900. Today the result has InspectionId 900 but the default Id, which is 0 unless the data class sets something else, and the default flag. A store that inserts on an empty key, as is probably the case here, then holds inspection 900 twice. With the stored row supplied, the result carries Id 42 and the flag stays true, while every other value comes from the DTO.

Now take a summary for the same inspection with a status of value 3, where the stored row has status 2, a signature path and a list of steps. Today the summary gives a fresh row with status 3 and no trace of that signature path or those steps. With the stored row supplied, the caller gets that same row back with status 3 and the other five summary fields refreshed, and the signature path and steps are untouched.

The two cases deserve different treatment. A full download is authoritative for everything the server knows, so I build a new row from the DTO and carry over only Id and IsLocallyCreated. A summary is authoritative for its six fields only, so it has to be laid over the stored row. Giving a bare summary row the stored Id would be worse than the present behaviour, since saving it would then overwrite the detailed row with a nearly empty one.

I add overloads with a storedRow or storedRows argument instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes a converter as a method group. Overloads leave the old signatures alone. The other two-argument converters of the same names take a long second, so a list or a row in that position cannot be confused with them. I know that the step result converter calls the comment list overload with a step library id, and that call still binds as it does now.

For the summary I do not want two copies of the six-field mapping drifting apart. The one-argument converter therefore delegates to the new one with no stored row, and the new one starts from a fresh InspectionResultData in that case. A null summary still gives null, the completion time still goes through SpecifyUTC, and the enums are still cast to int, so the old call yields the same values. The full converter needs no such rearrangement, because its overload can call the existing method and then set two properties.

For lists I match rows by InspectionId through a small private index, so a long download does not scan the stored rows once per item. Rows whose InspectionId is zero or below stay out of that index. An inspection created on the device and not yet sent probably has no server id, and several of those would share the value 0. Matching on it could attach a download to an unrelated local inspection. If two stored rows already share an id, the first one in the list wins, which gives a predictable result without throwing on data that is already duplicated.

The null handling follows the neighbouring list converters. A null or empty download list gives an empty list, a null item stays as a null entry in its position, and order is preserved. A null list of stored rows behaves like an empty one, so every item converts as it does without it. Stored rows that have no counterpart in the download are not returned, because this converts a download and does not merge two collections.

The summary path changes the object the caller passes in, and I state that in its comment. Copying the row instead would mean listing every property of the data class here, and a property added later would be silently lost. One consequence is that a download naming the same inspection twice gives two entries that are the same object, with the later summary's values. Another is that an external asset on the stored row keeps the asset id it was stamped with even if the summary brings a different AssetId. A full download puts that right, as it rebuilds the asset from the DTO.

Local edits that are not yet uploaded remain the caller's decision. A summary replaces the status on whatever row it is given, so a caller that wants to protect a row should not apply the download to it. It also still has to be checked how the store treats the child rows of a full download, since steps and coordinates are rebuilt from the DTO and only the inspection's own row id is carried over here.

A test should pin the Id 42 example for a full download, single and in a list, and check that an inspection with no stored match equals the result of the old call. For summaries it should check that the returned row is the stored instance, that all six fields are refreshed, and that steps and signature path survive. Further cases are a stored row with InspectionId 0, two stored rows sharing an id, a null entry in either list, and a null list of stored rows. The one-argument summary call needs a check for null and for its six values, because its body now goes through the shared mapping.

@@ -5,7 +5,8 @@
  * most keep a null item as a null entry. Nested parts are converted by calling the matching
  * single-item or list converter, and the store mappings stamp child rows such as coordinates,
  * comments and external assets with the owning inspection, asset or step library id. Most enum
- * values are stored as ints and cast back to enums when read.
+ * values are stored as ints and cast back to enums when read. Downloaded inspections can also be
+ * converted against the rows already stored, so that what only the device knows is kept.
  */
 using ValroLio.VehicleInspection.Api.Shared.Dto;
 using ValroLio.VehicleInspection.Mobile.Data;
@@ -29,6 +30,16 @@
             dtoList?.Count > 0
             ? dtoList?.Select(dto => dto?.ToDataStoreModel())?.ToList() ?? new()
             : [];
+
+        /// <summary>
+        /// Same conversion for a repeated download: an inspection found in storedRows by its
+        /// InspectionId keeps the local values of that row, and any other converts as above.
+        /// </summary>
+        public static List<InspectionResultData> ToDataStoreModelCollection(this List<InspectionResultDto> dtoList, List<InspectionResultData> storedRows)
+        {
+            var rowsById = storedRows.ToInspectionIdLookup();
+            return dtoList?.Select(dto => dto?.ToDataStoreModel(rowsById.GetValueOrDefault(dto.InspectionId))).ToList() ?? new();
+        }
 
         /// <summary>
         /// Builds the store row from the screen model, copying timestamps unchanged and casting
@@ -72,20 +83,42 @@
             : [];
 
         /// <summary>
+        /// Same conversion, but a summary whose inspection is in storedRows updates that row and
+        /// returns it, so the details a summary does not carry are kept.
+        /// </summary>
+        public static List<InspectionResultData> ToDataStoreModelCollection(this List<InspectionSummaryDto> dtoList, List<InspectionResultData> storedRows)
+        {
+            var rowsById = storedRows.ToInspectionIdLookup();
+            return dtoList?.Select(dto => dto?.ToDataStoreModel(rowsById.GetValueOrDefault(dto.InspectionId))).ToList() ?? new();
+        }
+
+        /// <summary>
         /// Only the summary fields are filled: ids, status, asset, completion time and template
         /// type. Every other field keeps whatever InspectionResultData sets by default. The
         /// completion time passes through SpecifyUTC, as the API and store timestamps read in this
         /// file do.
         /// </summary>
-        public static InspectionResultData ToDataStoreModel(this InspectionSummaryDto dto) => dto is null ? null : new InspectionResultData
-        {
-            InspectionId = dto.InspectionId,
-            OrganisationId = dto.OrganisationId,
-            InspectionStatus = (int)dto.InspectionStatus,
-            AssetId = dto.AssetId,
-            DateTimeCompleted = dto.DateTimeCompleted.SpecifyUTC(),
-            TemplateType = (int)dto.TemplateType
-        };
+        public static InspectionResultData ToDataStoreModel(this InspectionSummaryDto dto) => dto.ToDataStoreModel(storedRow: null);
+
+        /// <summary>
+        /// Writes the summary fields onto the row already stored for the same inspection and
+        /// returns that same object, leaving its other fields alone. A null storedRow starts from
+        /// a new row.
+        /// </summary>
+        public static InspectionResultData ToDataStoreModel(this InspectionSummaryDto dto, InspectionResultData storedRow)
+        {
+            if (dto is null)
+                return null;
+
+            storedRow ??= new InspectionResultData();
+            storedRow.InspectionId = dto.InspectionId;
+            storedRow.OrganisationId = dto.OrganisationId;
+            storedRow.InspectionStatus = (int)dto.InspectionStatus;
+            storedRow.AssetId = dto.AssetId;
+            storedRow.DateTimeCompleted = dto.DateTimeCompleted.SpecifyUTC();
+            storedRow.TemplateType = (int)dto.TemplateType;
+            return storedRow;
+        }
 
         /// <summary>
         /// Maps the UI steps of an inspection for the store, handing templateId to each step's
@@ -374,6 +407,23 @@
             : [];
 
         /// <summary>
+        /// Converts a downloaded inspection that may already be stored. The result is a new row
+        /// from the converter below, with Id and IsLocallyCreated taken from storedRow when there
+        /// is one.
+        /// </summary>
+        public static InspectionResultData ToDataStoreModel(this InspectionResultDto dto, InspectionResultData storedRow)
+        {
+            var data = dto.ToDataStoreModel();
+            if (data is not null && storedRow is not null)
+            {
+                data.Id = storedRow.Id;
+                data.IsLocallyCreated = storedRow.IsLocallyCreated;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Turns a downloaded inspection into a store row. Id and IsLocallyCreated are not set
         /// here, so they keep the defaults of InspectionResultData. Coordinates get the DTO's
         /// InspectionId, and the external asset gets both AssetId and InspectionId. A missing
@@ -515,5 +565,14 @@
             AssetType = carrier.AssetType,
             Description = carrier.Description
         };
+
+        /// <summary>
+        /// Indexes stored rows by InspectionId. Rows with an id of zero or below are left out, as
+        /// they have no server inspection to match, and the first row wins when two share an id.
+        /// </summary>
+        private static Dictionary<long, InspectionResultData> ToInspectionIdLookup(this List<InspectionResultData> storedRows) =>
+            storedRows?.Where(row => row?.InspectionId > 0)
+                .GroupBy(row => (long)row.InspectionId)
+                .ToDictionary(rows => rows.Key, rows => rows.First()) ?? new();
     }
 }
